The Particles node can only start or stop emitters, so a graph that wants one event (a key press or a trigger) to switch an effect on and off has to track the emitter's state itself and branch between the two inputs. The node should offer a third input that flips each target emitter: on if it is off, off if it is on. It should honour Clear Particles in the same order the existing inputs use. The node's tooltip and descriptions should mention toggling, and the current Start and Stop behaviour must stay the same.

The node has two entry points today, StartEmitting and StopEmitting. Each walks the Target array, skips null entries, asks each object for a ParticleEmitter component, and checks that the component really is assignable to ParticleEmitter. Then it sets emit to true or false. Both share the constant-true Out. Nothing in the node reads the emitter's current emit value, so a graph cannot switch an effect on and off from one event without keeping its own flag. That flag drifts as soon as something else (another node, a script, the emitter's own settings) changes emit.

The emitter already knows its own state through its emit property, so the node can read it at the moment of the call. What is missing is an input that reads emit and writes back the opposite value. A new public method that uScript exposes as a third input, labelled "Toggle Emitting", fits how the node is built. Each public void method with a FriendlyNameAttribute is already an input socket. It takes the same two parameters, Target and ClearParticles, so the node keeps one set of sockets and the existing descriptions still apply.

One alternative would be an extra bool on the existing inputs. That would change the signatures of StartEmitting and StopEmitting, which callers invoke today with exactly two arguments, as in StopEmitting(targets, false) and StartEmitting(targets, true). A third input leaves both untouched, and their bodies stay exactly as they are.

I also have to decide what "toggle" means for an array. One option is a single decision for the whole array, for example based on the first emitter. The other is to flip each emitter on its own state. Per-emitter flipping needs no rule about which element decides, and it still behaves the way a user expects in the common case of a single target or several targets in the same state. With a mixed array, say one emitting and one idle, the first turns off and the second turns on. I want a comment to say that plainly, so nobody reads it as a bug.

Clearing has to follow the order the other two inputs already use, otherwise the toggle behaves differently from pressing Start or Stop. StartEmitting calls ClearParticles before setting emit to true, which keeps the fresh emission. StopEmitting sets emit to false and then clears, so nothing spawns after the clear. The toggle branches on the emitter's emit value. When it is true, the toggle switches it off and then clears. When it is false, it clears first and then switches it on. I cast the component to ParticleEmitter once into a local, because the body reads emit and may call ClearParticles and set emit again. Otherwise the cast is the same one the other inputs perform, behind the same IsAssignableFrom check.

For an example, take targets holding one object whose emitter has emit true, plus a null entry, and call the toggle with ClearParticles true. The null is passed over. The emitter ends with emit false and its particles cleared, just as StopEmitting(targets, true) would leave it. Calling the toggle again on the same array clears the now-idle emitter and sets emit back to true, matching StartEmitting(targets, true). Neither StartEmitting nor StopEmitting can do this today without the caller knowing the current state. An object without a ParticleEmitter is still skipped silently by all three inputs.

The visible texts need to follow. The file header says there are two inputs that differ in when they clear, and that becomes false, so I rewrite it to name three inputs and describe the toggle's rule. The NodeToolTip and the FriendlyNameAttribute description on the class say "Start and stop", so both should mention toggling. The Target parameter description on StopEmitting, which is probably where the node editor takes its socket help from, says "to start/stop particles on". I extend it to include toggling. The Clear Particles description, "cleared before starting or after stopping", stays correct for the toggle because it follows the same order, so I leave it alone. NodePath, the help link and Out stay as they are.

I place the new input between StartEmitting and StopEmitting, with plain parameters like StartEmitting. That keeps StopEmitting as the method that carries the parameter attributes, so whatever the editor reads from it stays put.

A test should pin down several things. Toggling an emitting emitter leaves emit false. Toggling an idle one leaves emit true. Two toggles in a row restore the original state. A mixed array flips each element independently. Null entries and objects without an emitter do not throw. With ClearParticles true, the particle count is zero right after switching off, and only freshly emitted particles remain after switching on. The existing test calls to StopEmitting and StartEmitting should keep passing unchanged.

@@ -1,14 +1,15 @@
 /*
  * Turns legacy ParticleEmitter emission on or off across an array of GameObjects, with optional
- * clearing of particles already alive. StartEmitting and StopEmitting are two separate inputs into
- * the same node and share the constant-true Out. Each walks the array, skips null entries and
- * objects without an emitter, and toggles emit on the rest. The two differ in when they clear:
- * before enabling on start, after disabling on stop.
+ * clearing of particles already alive. StartEmitting, StopEmitting and ToggleEmitting are three
+ * separate inputs into the same node and share the constant-true Out. Each walks the array, skips
+ * null entries and objects without an emitter, and sets emit on the rest; ToggleEmitting flips each
+ * emitter based on its own current emit value. They differ in when they clear: always before
+ * enabling (start, or toggle turning on) and after disabling (stop, or toggle turning off).
  */
 using UnityEngine;
 
-[NodeToolTip("Start and stop particle emitters. Optionally clear all particles before starting or after stopping.")]
-    [FriendlyNameAttribute("Particles", "Start and stop particle emitters.")]
+[NodeToolTip("Start, stop or toggle particle emitters. Optionally clear all particles before starting or after stopping.")]
+    [FriendlyNameAttribute("Particles", "Start, stop or toggle particle emitters.")]
     [NodeAuthor("BelviTro LLC", "http://www.belvitro.com")]
     [NodeHelp("http://www.uscript.net/docs/index.php?title=Node_Reference_Guide#Particles")]
     [NodePath("Actions/Particles")]
@@ -55,8 +56,49 @@
 	    }
 	}
 
+	[FriendlyNameAttribute("Toggle Emitting")]
+	public void ToggleEmitting (GameObject[] Target, bool ClearParticles)
+	{
+	    // Each emitter is flipped on its own current state, so a mixed array comes out mixed the
+	    // other way round rather than all on or all off.
+	    foreach( GameObject go in Target )
+	    {
+	        if( go != null )
+	        {
+	            Component cacheComponent = go.GetComponent( typeof( ParticleEmitter ) );
+
+	            if( cacheComponent != null )
+	            {
+	                if( typeof( ParticleEmitter ).IsAssignableFrom( cacheComponent.GetType() ) )
+	                {
+	                    ParticleEmitter emitter = (ParticleEmitter)cacheComponent;
+
+	                    if( emitter.emit )
+	                    {
+	                        // Switching off: same order as Stop Emitting, clear after disabling.
+	                        emitter.emit = false;
+	                        if( ClearParticles )
+	                        {
+	                            emitter.ClearParticles();
+	                        }
+	                    }
+	                    else
+	                    {
+	                        // Switching on: same order as Start Emitting, clear before enabling.
+	                        if( ClearParticles )
+	                        {
+	                            emitter.ClearParticles();
+	                        }
+	                        emitter.emit = true;
+	                    }
+	                }
+	            }
+	        }
+	    }
+	}
+
 	[FriendlyNameAttribute("Stop Emitting")]
-	public void StopEmitting( [FriendlyNameAttribute("Target", "The Target GameObject(s) to start/stop particles on. " + @"Note: The Target GameObject must be setup in Unity to use particles (have the appropriate particle component assigned and set up).")] GameObject[] Target, [SocketState(false, false)] [DefaultValue(false)] [FriendlyNameAttribute("Clear Particles", "Whether or not to immediately clear all the particles already emitted by Target emitters - will be cleared before starting or after stopping.")] bool ClearParticles)
+	public void StopEmitting( [FriendlyNameAttribute("Target", "The Target GameObject(s) to start/stop/toggle particles on. " + @"Note: The Target GameObject must be setup in Unity to use particles (have the appropriate particle component assigned and set up).")] GameObject[] Target, [SocketState(false, false)] [DefaultValue(false)] [FriendlyNameAttribute("Clear Particles", "Whether or not to immediately clear all the particles already emitted by Target emitters - will be cleared before starting or after stopping.")] bool ClearParticles)
 	{
 	    foreach (GameObject go in Target)
 	    {
